Cleanup callbacks registered with the module uninitializer can never be withdrawn. Code that has already cleaned up early, or whose registration is no longer valid, still gets called at domain unload or process exit. Callers need a thread-safe way to unregister a callback while keeping the remaining callbacks in their order.

Today the class is a Stack with one write path. AddHandler takes the shared lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and enumerates the stack, so the most recently pushed handler runs first. Nothing ever removes an entry. A handler that is registered always runs at shutdown, even when its owner has already torn down the state it would clean up. That can mean double frees or calls into state that is already gone.

The base Stack offers no removal from the middle. So I pop entries into a temporary Stack until I reach the first one equal to the given handler, drop that one, and push the saved entries back. Delegate equality compares target and method, so a freshly built EventHandler for the same method and object matches the registered one. Removing only the most recent match mirrors the stack's LIFO nature: a handler registered twice still runs once after one removal. I return a bool so callers can tell whether anything was registered. Clearing the whole stack or adding a disabled flag per entry would be blunter and would leave stale delegates in place. The lock and constrained-region pattern follow AddHandler exactly, so removal cannot interleave with registration or with the shutdown walk.

Edge cases: an empty stack or a handler that was never added pops everything, finds no match, restores the same order, and returns false. Calling the method from inside a shutdown callback on the same thread re-enters the monitor and changes the stack during enumeration. The enumerator would then probably throw, the same hazard AddHandler already has there. The header comment needs to mention the new removal path. A test should pin down the order: register A, B, C (top is C) and remove B. Shutdown should then run C and then A, and the call should return true. Removing B a second time should return false and leave C, A untouched.

Example: with A then B registered, shutdown today runs B, then A. After removing A, the stack holds only B, so shutdown runs B alone.

@@ -2,8 +2,9 @@
  * Keeps a process-wide last-in, first-out list of cleanup callbacks and runs them when the
  * application domain unloads or the process exits. The static constructor creates one shared lock
  * and one instance. That instance's constructor hooks both shutdown events to a single method.
- * AddHandler pushes callbacks under the lock, and the shutdown method walks the stack under the
- * same lock, so registration and execution never interleave. An exception type with the standard
+ * AddHandler pushes callbacks under the lock, and RemoveHandler withdraws the most recent matching
+ * registration under it. The shutdown method walks the stack under the same lock, so registration,
+ * removal and execution never interleave. An exception type with the standard
  * serialization constructor is declared alongside.
  */
 using System;
@@ -47,6 +48,43 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+        }
+
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // Pops down to the most recent matching registration and pushes the others back,
+                // so the remaining handlers keep their last-in, first-out order.
+                Stack kept = new Stack();
+                while (this.Count > 0)
+                {
+                    EventHandler current = (EventHandler)this.Pop();
+                    if (current == handler)
+                    {
+                        removed = true;
+                        break;
+                    }
+                    kept.Push(current);
+                }
+                while (kept.Count > 0)
+                {
+                    this.Push(kept.Pop());
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
         }
 
         [SecuritySafeCritical]
